While a further page of a paginated list is being fetched, a view has no way to know it: the overall status does not change, so no spinner can be shown at the end of the list. If that fetch fails, the items stay and the status reads as done, exactly as if nothing had gone wrong.

Let views observe whether a further page is on its way and whether the latest attempt failed, so they can show progress or offer another try. Starting a new attempt or a full reload must clear the failure. Existing status and paging behaviour should stay as it is.

The model already knows when a further page is being fetched, but it keeps that to itself. GetNextPageAction stores the request in nextPagePromise, uses that field to refuse a second request, and empties it from the OnAlways handler. Nothing there sets Status or raises a property change, so a view bound to the model sees no sign that a fetch has begun. I think leaving Status alone is right: LoadData uses LoadingStatus.Loading for a full load, and showing the same state while readable items are on screen would probably replace them with a full loading view.

The failure side is just as silent. OnGetNextPageError receives the error, sets Status to LoadingStatus.Done and drops the rest. Done is a sensible overall status, because the current items are still good, but it makes a failed page look the same as one that was never requested. What is missing is a state that belongs to the further page only, beside the overall one.

I want two read-only bindable booleans, IsLoadingNextPage and NextPageFailed, written like HasNextPage: a backing field, a comparison, and NotifyPropertyChanged with the property name. Their setters are private, since only this class knows when a request starts or ends. I considered computing the loading state from nextPagePromise != null, but the notifications would still have to be raised by hand at each assignment, and a setter that notifies only on a real change matches the neighbouring property. Passing the Error object itself to the view is another possibility, but a footer that says "try again" needs only the fact of failure.

Take a list where HasNextPage is true and nextPagePromise is null, and suppose GetNextPage is invoked and the request fails. Under the present lines the only outcome visible to a view is Status being set to Done, which it probably was already. With the new lines IsLoadingNextPage goes from false to true when the request starts, NextPageFailed becomes true in the error handler, and IsLoadingNextPage returns to false in OnAlways. If the request succeeds instead, IsLoadingNextPage makes the same round trip and NextPageFailed stays false.

Order matters in two spots. The loading state is set after nextPagePromise is assigned but before any handler is attached, so a promise that settles at once cannot leave it stuck at true, and an observer that asks for another page during the notification is still refused by the existing condition. In OnAlways I empty nextPagePromise first and only then set IsLoadingNextPage to false, so an observer that reacts by asking for a page is not turned away by a request that has already finished.

The failure has to be cleared as well as set. GetNextPageAction resets it whenever a request really starts, so another try shows progress rather than the old failure. The error handler does not touch HasNextPage, so calling GetNextPage again is enough to retry. A full reload also resets it, inside the branch of LoadData where a promise exists; if a subclass returns null and nothing is loaded, the earlier failure still describes the list on screen. A further-page request that is still running when a reload starts can probably still report its failure afterwards. I leave that overlap as it is, because cancelling requests is a separate change in behaviour.

CategoryModel, LikeablePaginatedListModel and SearchAllChannelFilterTagListModel derive from this class and gain the two properties without overriding anything new. It still has to be checked that no subclass declares members with the same names. Views that hold the model through IPaginatedModel will probably need that interface extended before they can bind to them; I leave it alone so that no other implementer breaks. The summary on OnGetNextPageError says it only ends the loading state, so it needs correcting.

A test should use a remote query whose promise it settles by hand. It should pin the true and false notifications of IsLoadingNextPage for success and failure, that a failed page sets NextPageFailed while Status is Done, that a second GetNextPage clears the failure and issues a request, and that Retry clears it when a new load begins. It should also confirm that a call made while a request is running starts no second one.

@@ -80,6 +80,39 @@
       }
     }
 
+    /// <summary>
+    /// True while a further page is being fetched. The first load is reported by Status instead.
+    /// </summary>
+    public bool IsLoadingNextPage
+    {
+      get => isLoadingNextPage;
+      private set
+      {
+        if(value != isLoadingNextPage)
+        {
+          isLoadingNextPage = value;
+          NotifyPropertyChanged("IsLoadingNextPage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the latest attempt to fetch a further page failed. Cleared when a new attempt or
+    /// a full load starts.
+    /// </summary>
+    public bool NextPageFailed
+    {
+      get => nextPageFailed;
+      private set
+      {
+        if(value != nextPageFailed)
+        {
+          nextPageFailed = value;
+          NotifyPropertyChanged("NextPageFailed");
+        }
+      }
+    }
+
     #endregion
 
     #region Public methods
@@ -225,6 +258,7 @@
       if(promise != null)
       {
         Status = LoadingStatus.Loading;
+        NextPageFailed = false;
         promise.OnThen += OnPromiseSuccess;
         promise.OnOtherwise += OnPromiseError;
       }
@@ -237,17 +271,27 @@
       if(HasNextPage && nextPagePromise == null)
       {
         nextPagePromise = RemoteQuery.GetNextPage(PaginatedList);
+        // Set before the handlers are attached, so a promise that settles at once ends as not
+        // loading.
+        NextPageFailed = false;
+        IsLoadingNextPage = true;
         nextPagePromise.OnThen += OnPromiseSuccess;
         nextPagePromise.OnOtherwise += OnGetNextPageError;
-        nextPagePromise.OnAlways += () => nextPagePromise = null;
-      }
-    }
-
-    /// <summary>
-    /// A next-page failure keeps the current items and only ends the loading state.
+        nextPagePromise.OnAlways += () =>
+        {
+          nextPagePromise = null;
+          IsLoadingNextPage = false;
+        };
+      }
+    }
+
+    /// <summary>
+    /// A next-page failure keeps the current items, ends the loading state and is reported
+    /// through <see cref="NextPageFailed"/>.
     /// </summary>
     private void OnGetNextPageError(Error error)
     {
+      NextPageFailed = true;
       Status = LoadingStatus.Done;
     }
 
@@ -261,6 +305,8 @@
     #region Private fields
 
     private bool hasNextPage;
+    private bool isLoadingNextPage;
+    private bool nextPageFailed;
     private Promise<PaginatedList, Error> nextPagePromise;
     private PaginatedList paginatedList;
     private int previousListPage;
